The main menu moves unevenly. If the player changes menu mode while the camera is still panning, the camera jumps to the end of the old pan before starting the new one. Story and custom options, their buttons and the edition label simply blink into existence. We want an interrupted pan to carry on from where the camera is, taking time in proportion to the distance left, and a repeated request for the same pan to leave it undisturbed. Elements these menu actions switch on should grow in briefly, the edition label only when the edition really changes.

The camera is the only thing in this part of the menu that is animated, and it has a flaw. LayoutCameraPanning starts with vcamContainer.transform.DOKill(true), and the true argument completes the running tween before killing it. Completing a DOMove puts the container on its end point in that same frame. For a pan that has already finished this does nothing, but for one in progress it is a cut, and the new move then starts from a place the player never saw the camera reach.

Take example values: posStart at (0, 0, 0), posCustom at (100, 0, 0) and vcamMoveSpeed at 2. The player enters the none mode and goes back when the container is at x = 40. Today the container jumps to x = 100 and then spends 2 seconds returning to 0. What I want is a start at 40 and a return over 40 units, which at the same pace is 0.8 seconds.

The second argument of DOMove is a duration, so despite its name vcamMoveSpeed is the time of a pan. If I only stopped completing the tween, the return from x = 40 would still take 2 seconds and feel sluggish. I therefore treat vcamMoveSpeed as the time for the full way between posStart and posCustom, and scale it by the share of that way still to go. A pan from one end to the other keeps its present length, apart from a tiny difference where whole-unit snapping leaves the container slightly off a fractional end point.

That ratio needs two guards. If posStart and posCustom coincide, the full distance is zero and the division is meaningless, so the duration falls back to plain vcamMoveSpeed. If the container begins further away than the two positions are from each other, the ratio is clamped to 1, so no pan ever lasts longer than it does now. SetSpeedBased in the tween library would be an alternative, but it would turn vcamMoveSpeed into units per second and silently change what the configured number means.

The same method can also be asked for the pan that is already under way, since the menu's layout code passes its mode in each time it runs. Today that repeat completes the pan, which is another jump. Killing and restarting from the current position would avoid the jump but restart the easing, which shows as a small surge. So I keep the running tween and its target, and return early when the tween is still active and the target is the same. Once a tween finishes or is killed, IsActive reports false, and the next request goes through normally.

I keep the snapping argument at true. It decides not only the steps in between but also the resting place, because the final value is rounded too. Dropping it could leave the container a fraction of a unit away from where it rests today, and that has nothing to do with the jump.

The other half is the elements that appear. OnStoryModeClick, Continue_OnBack and CFGeneralCustom_FromCustomModeOptions call SetActive(true), and UpdateStyle does the equivalent for the label, so each shows up at full size in one frame. One small helper can serve them all: switch the element on at 0.85 of its own scale and let it grow to that scale in 0.2 seconds. Starting at 0.85 rather than zero means a button can be clicked from the first frame. The element is active as soon as the call returns, so code that reads activeSelf straight afterwards gets the same answer as today.

I choose scale over a fade because it needs only the transform, which every one of these elements has. A fade would need a CanvasGroup or a tween on the text component, and I would have to add components or assume types. The helper takes a GameObject, and I pass the gameObject property at each call. That works whether a field is declared as a GameObject or as a component.

The helper must not replay on something already shown. Continue_OnBack switches on both the button and the options, and one of them may well be on already, so an element whose activeSelf is true is left alone. The opposite case is an element hidden in mid-growth and shown again. Its tween goes on while it is inactive, so the helper completes any tween on that transform first and only then reads localScale as the resting scale. Without that step, reopening quickly would record 0.9 or so as the resting size and the element would shrink a little each time. The assumption is that nothing else kills these tweens without completing them; any global tween kill during a game reset still has to be checked for that.

Time scale matters as well. If the menu is ever shown with the game's time stopped, a normal tween would leave the options stuck at 0.85. The growth therefore runs on unscaled time through SetUpdate(true). I leave the camera pan on scaled time, as it is now, because nothing here calls for a change to it.

The label needs one more decision. UpdateStyle is called from initialisation and layout paths as well as for a real switch, and a restyle with the same edition should not animate. Comparing _edition with gameEdition looks natural but fails: callers usually pass gameEdition itself, so a caller that sets the field first would never register as a switch. I record the edition applied last in a separate nullable field. It is empty until the first call, so the first styling of the menu stays instant.

With that field, a first call with cartoonFair shows the label at full size at once, exactly as now. A later call with classic hides it at once. Another call with cartoonFair then finds classic recorded and lets the label grow in, where today it appears in a single frame. A further cartoonFair call straight afterwards finds no change, sets an already active object active, and leaves the growth running. The swap of CF_render and Lyoko_render stays immediate. I do not know that those objects tolerate being scaled, and the background material changes in one step in any case.

Custom options are also switched on directly by the shared menu base code, not only by CFGeneralCustom_FromCustomModeOptions. That path keeps its instant appearance, and if it runs first the helper simply finds the options already on. Likewise, hiding still uses plain SetActive(false), so nothing lingers on screen after a back action. The summary comment at the top should mention the growth and the interruptible pan.

A play mode test should pin down the camera first: interrupt a pan halfway, assert that the container's position is unchanged in that frame, and assert that it arrives at the other end in proportionate time. A repeated request in the same mode should not delay arrival. For the elements, opening the story options, hiding them mid-growth and opening them again should end at the original localScale. For the edition, the label should be at full scale straight after a first cartoonFair call and below it straight after a switch from classic. The appearance of the 0.85 start and the overshoot is a matter for the eye.

@@ -4,7 +4,8 @@
  * look between the two game editions. The popup is shown only while a saved profile flag is unset,
  * and that flag is shared with the popups in the other part of this class. UpdateStyle stores the
  * chosen edition, then swaps render objects, background material, the credit button's colour and
- * the edition label to match it.
+ * the edition label to match it. Elements switched on here grow into place, the label only when the
+ * edition has changed, and a camera pan that is interrupted carries on from where it is.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,18 @@
         [Header("Specifics MainMenu")]
         public static bool showFutureCustomOptions = true;
 
+        // Growth of a menu element that is switched on: the share of its own scale it starts at,
+        // and the seconds it takes to reach that scale.
+        private const float revealStartRatio = 0.85f;
+        private const float revealDuration = 0.2f;
+
+        // The latest camera pan and the position it heads for.
+        private Tween vcamPanTween;
+        private Vector3 vcamPanTarget;
+
+        // The edition UpdateStyle applied last; empty until its first call.
+        private GameEdition? styledEdition;
+
 
         #region CAMERA PANNING
 
@@ -36,21 +49,60 @@
 
         public void LayoutCameraPanning(MenuBaseModes _menuMod)
         {
-            // Completes and kills any running tween on the container first, so a new move never
-            // competes with an unfinished one and always starts from that tween's end point.
-            vcamContainer.transform.DOKill(true);
-
-            // Only the none mode pans to posCustom, and every other mode pans to posStart; the
-            // true argument snaps the move to whole units.
-            if(_menuMod == MenuBaseModes.none)
-            {
-                vcamContainer.transform.DOMove(posCustom, vcamMoveSpeed, true);
-            }
-            else
-            {
-                vcamContainer.transform.DOMove(posStart, vcamMoveSpeed, true);
-
-            }
+            // Only the none mode pans to posCustom, and every other mode pans to posStart.
+            Vector3 panTarget = _menuMod == MenuBaseModes.none ? posCustom : posStart;
+
+            // The pan asked for may already be running; it then keeps its course and timing.
+            if (vcamPanTween != null && vcamPanTween.IsActive() && vcamPanTarget == panTarget)
+            {
+                return;
+            }
+
+            // Kills any running tween on the container without completing it, so a new move never
+            // competes with an unfinished one and starts from where the container is now.
+            Transform container = vcamContainer.transform;
+            container.DOKill();
+
+            // The true argument snaps the move to whole units.
+            vcamPanTarget = panTarget;
+            vcamPanTween = container.DOMove(panTarget, GetPanDuration(container.position, panTarget), true);
+        }
+
+        // vcamMoveSpeed is the time of a pan over the full way between posStart and posCustom; a
+        // pan that starts part of the way along takes the matching share of it.
+        private float GetPanDuration(Vector3 _from, Vector3 _to)
+        {
+            float fullDistance = Vector3.Distance(posStart, posCustom);
+            if (Mathf.Approximately(fullDistance, 0f))
+            {
+                return vcamMoveSpeed;
+            }
+
+            return vcamMoveSpeed * Mathf.Clamp01(Vector3.Distance(_from, _to) / fullDistance);
+        }
+
+        // Switches a menu element on and lets it grow to its own scale. An element that is already
+        // on is left alone, so repeated calls never replay the growth.
+        private void RevealWithPop(GameObject _element)
+        {
+            if (_element.activeSelf)
+            {
+                return;
+            }
+
+            // An element hidden in mid-growth still has its tween; completing it first brings the
+            // element back to its own scale, which can then be read safely.
+            Transform elementTransform = _element.transform;
+            elementTransform.DOKill(true);
+            Vector3 restingScale = elementTransform.localScale;
+
+            elementTransform.localScale = restingScale * revealStartRatio;
+            _element.SetActive(true);
+
+            // Runs on unscaled time, so the element cannot stay small while the game is paused.
+            elementTransform.DOScale(restingScale, revealDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
         }
 
 
@@ -59,7 +111,7 @@
         public void OnStoryModeClick()
         {
             this.storyButton.SetActive(false);
-            this.storyModeOptions.SetActive(true);
+            RevealWithPop(this.storyModeOptions.gameObject);
             // The new-game button shows only while chapter 1 is not in the completed list.
             this.storyNewBtn.gameObject.SetActive(!SavedProfileOptions.IsChInCompletedList(1));
             // Reads back the state set just above, so the continue button is always the opposite
@@ -87,8 +139,8 @@
 
         public void Continue_OnBack()
         {
-            this.storyButton.SetActive(true);
-            this.storyModeOptions.SetActive(true);
+            RevealWithPop(this.storyButton.gameObject);
+            RevealWithPop(this.storyModeOptions.gameObject);
         }
 
         public void Story_OnBack()
@@ -110,8 +162,8 @@
 
         public void CFGeneralCustom_FromCustomModeOptions()
         {
-            customButton.SetActive(true);
-            customModeOptions.SetActive(true);
+            RevealWithPop(customButton.gameObject);
+            RevealWithPop(customModeOptions.gameObject);
         }
 
 
@@ -123,6 +175,10 @@
 
         public void UpdateStyle(GameEdition _edition)
         {
+            // Callers may pass gameEdition itself, so a comparison with that field could miss a
+            // switch; the edition applied last is kept apart. The first call is never a switch.
+            bool editionSwitched = styledEdition.HasValue && styledEdition.Value != _edition;
+            styledEdition = _edition;
             gameEdition = _edition;
 
             // The enum has two values, so exactly one of the two render objects is active after
@@ -148,8 +204,16 @@
 
             createdByTXT.GetComponent<Button>().colors = createdBy_CB;
 
-            // The edition label is visible only in the cartoonFair edition.
-            gameEditionTXT.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
+            // The edition label is visible only in the cartoonFair edition, and it grows in only
+            // on a switch to that edition; any other restyle sets it at once.
+            if (editionSwitched && gameEdition == GameEdition.cartoonFair)
+            {
+                RevealWithPop(gameEditionTXT.gameObject);
+            }
+            else
+            {
+                gameEditionTXT.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
+            }
         }
     }
 }
